The fitting assistant fails without a trace at every step. Getassistant gives no sign of which language it loaded or how big the catalogue is. Getfitting_assistant may narrow the answer list, or quietly ignore an entry. SelectNode falls back to an empty answer when nothing matches. setSaaistan_Fitting gives up without notice when the chosen ear is not connected, throws away every reply from the Bluetooth service, and loses any exception raised on its worker.

I want each of these outcomes written to the standard trace output, so a support session can tell why an answer is blank or a setting never reached the device. What users see and what the device receives must stay the same.

The assistant feature has two halves. Getassistant fetches the catalogue and the question list for one language and builds the category list and the tree. Getfitting_assistant and SelectNode then narrow and search the stored answer list. setSaaistan_Fitting takes the assistant's suggested settings for one ear and sends one packet for each channel of each protocol index. None of these paths writes anything anywhere. When the screen shows an empty answer, or the hearing aid does not change, nothing shows which of several causes was responsible.

Here are the blind spots. Getassistant silently falls back to language id 1 when no language is selected. Nothing records how many tree nodes or answers came back, or how many level-1 categories found no question and so stayed at level 1. Getfitting_assistant replaces fitting_assistantModelDataList1 only for a level-3 entry and does nothing for any other level. The two cases look the same from outside. SelectNode uses `?? new fitting_assistantModel()`, so a missing answer and an answer that was never loaded both end up as the same blank panel. setSaaistan_Fitting returns early when Overall_BleConn_Isright or Overall_BleConn_Isleft is false. It stores each reply from IBleOperationServices.DataA16 in SetVoiceA16Datastr16 and never reads it. If anything inside the Task.Factory.StartNew body throws, the dispatcher call that hides the indicator never runs, and the exception stays on a task nobody observes.

For output I will use System.Diagnostics.Trace through one small private static helper that puts the same prefix on every line. The file has no logger, and the libraries it imports offer none. Debug is the wrong choice because its calls are stripped from release builds, and release builds are the ones used in fitting sessions. Growl is also wrong, because it is for the user. The code already uses it for the one case the user must know about, when there are no changed parameters. I will write the Trace type with its full name so the file gains no new import. System.Diagnostics would not collide with anything the file names today, but a fully qualified call keeps the using block as it is.

In Getassistant, one summary line goes at the end of the method, after both branches. The language id is worked out there with the same rule the branches use: the selected language's Id, or 1 when nothing is selected. The line also carries the number of tree nodes, how many of them are still level 1 (categories with no questions), and the size of the full answer list. I read the answer count with a null-conditional operator. The service result is stored as it is, and I don't want the trace to be the first thing that fails if that result were ever null when no level-1 entries exist. SettingViewModel calls Getassistant after a language change, so this line marks each reload.

In Getfitting_assistant, the level-3 branch gets a line giving the entry's assistantTopId with the answer count before and after narrowing. A new else branch records the entry's id and level and says the list was left as it was. The field fitting_assistantModelDataList1 is defined elsewhere and may not have been set yet if this runs before Getassistant. So the else branch counts it with `?.Count() ?? 0` and cannot throw where today nothing happens. I use the LINQ Count() rather than the Count property because only enumerable use of that field can be relied on.

In SelectNode I split the lookup so the result can be checked before the fallback is applied. On a miss the trace records the question's topId, its title and how many answers were searched. That last number separates the two likely causes: a list narrowed by an earlier Getfitting_assistant call, or an answer missing from the catalogue. The shown value stays the same, because the matched answer or a new empty model is assigned just as before. A parent node still takes the else path unchanged and writes nothing, since picking a parent is normal.

For setSaaistan_Fitting, each disconnected-ear return gets braces and a trace naming the side and ear number, with the number of protocol indexes that were dropped. When a send does go ahead, one line is written just before the indicator is shown, giving the ear and the protocol index count. I deliberately leave the channel total out of that line. Working it out on the UI thread would mean walking item.channels there. If channels were null, that would throw on the caller's thread, where today the same fault happens only inside the worker.

Inside the worker, a local counter is set before the loops and raised after every DataA16 call. Each reply string is traced together with the packet's requestId, which is a new Guid per packet, so a reply can be matched to the packet that produced it. After the loops, a finishing line gives the ear and the counter. The comment that says the returned string is not used becomes false and must be rewritten. So must the comment above the ear checks, which describes the silent return.

For the worker's exceptions I attach a continuation to t with TaskContinuationOptions.OnlyOnFaulted. It traces the base exception for that ear. The variable t is already assigned and never used, so this hangs off it naturally and needs no try block wrapped around the whole body with everything indented again. I also keep the failure behaviour as it is. Putting the dispatcher call in a finally block would re-enable the screen after a failure. That is a real question, but it is a change in behaviour, not diagnostics, and it should be decided on its own. The one side effect is that the fault is now observed, so TaskScheduler.UnobservedTaskException will no longer fire for it. The continuation's trace takes over that role.

The final spot is the branch for an empty protocolIndexs. It already tells the user through Growl. It gains one trace line so the log shows that this ear had nothing to send, and a gap in the send trace for that ear is not mistaken for a lost packet. The message text and the resource lookup stay the same.

Two examples show the difference. Take a call from the command handlers as setSaaistan_Fitting(Aistan_ModelRight, 0), with the right side disconnected and two protocol indexes in the model. Today it simply returns. With the new lines, the trace reads "setSaaistan_Fitting: right ear (0) not connected, 2 protocol indexes not sent" and the method still returns before touching the indicator. Now the same call with the right side connected, and each of the two indexes holding three channels. Today DataA16 runs six times and every reply is thrown away. With the new lines there is a start line for two protocol indexes, six reply lines each with its own request id, and "setSaaistan_Fitting: ear 0 finished, 6 packets sent".

For SelectNode, take a question node with topId 42, chosen after Getfitting_assistant narrowed the list to five answers, none with assistantId 42. Today the panel goes blank. With the new lines it still goes blank, and the trace names question 42 and its title and says five answers were searched.

A test can register a Trace listener that collects lines and then pin these cases down. Getfitting_assistant with a level-2 entry must write the "unchanged" line and leave fitting_assistantModelDataList1 as the same instance. SelectNode on a parent node must write nothing and show an empty answer. SelectNode with a matching answer must write nothing. A disconnected ear must produce exactly one skip line and leave IsEnabledAll true. A send service that throws must produce one failure line from the continuation.

@@ -73,6 +73,20 @@
 
 
 
+            // One summary line per load, so a wrong language or a thin catalogue shows up. Tree
+            // nodes still at level 1 are categories that matched no question.
+            int loadedLanguageId = MianViewModel.VM.SelectlanguageVaule != null ? (int)MianViewModel.VM.SelectlanguageVaule.Id : 1;
+            TraceAssistant($"Getassistant: language {loadedLanguageId}, {TypeselectionDatalist.Count()} tree nodes ({TypeselectionDatalist.Count(x => x.level == 1)} without questions), {(fitting_assistantModelDataListAll?.Count ?? 0)} answers");
+        }
+        /// <summary>
+        /// Writes one line about the fitting assistant and its sends to the trace listeners.
+        /// Every line carries the same prefix, so assistant output can be told apart from the
+        /// rest of the trace.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void TraceAssistant(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[FittingAssistantA16] " + message);
         }
         /// <summary>
         /// 获取树状数据
@@ -99,6 +113,15 @@
                 // SelectNode can find only entries whose questionType equals this entry's
                 // assistantTopId.
                 fitting_assistantModelDataList1 = fitting_assistantModelDataListAll.Where(x => x.questionType == fitting_AssistantTopModel.assistantTopId).ToList();
+                // Records how far the shared list was narrowed, because SelectNode searches only
+                // the narrowed list from now on.
+                TraceAssistant($"Getfitting_assistant: entry {fitting_AssistantTopModel.assistantTopId} narrows answers from {fitting_assistantModelDataListAll.Count} to {fitting_assistantModelDataList1.Count()}");
+            }
+            else
+            {
+                // Any other level leaves the answer list as it was. The trace tells this case
+                // apart from a narrowing when a later lookup misses.
+                TraceAssistant($"Getfitting_assistant: entry {fitting_AssistantTopModel.assistantTopId} at level {fitting_AssistantTopModel.level} leaves {(fitting_assistantModelDataList1?.Count() ?? 0)} answers unchanged");
             }
 
         }
@@ -193,8 +216,14 @@
                 if (currentNode.treeList == null)
                 {
                     // Takes the first answer whose assistantId matches the node's topId. If the
-                    // list has no match, an empty answer is shown.
-                    fitting_assistantModel = fitting_assistantModelDataList1.Where(x => x.assistantId == currentNode.topId).FirstOrDefault() ?? new fitting_assistantModel();
+                    // list has no match, an empty answer is shown and the miss is traced with the
+                    // size of the list searched, which tells a narrowed list from a missing answer.
+                    var matchedAnswer = fitting_assistantModelDataList1.Where(x => x.assistantId == currentNode.topId).FirstOrDefault();
+                    if (matchedAnswer == null)
+                    {
+                        TraceAssistant($"SelectNode: no answer for question {currentNode.topId} \"{currentNode.title}\" among {fitting_assistantModelDataList1.Count()} answers");
+                    }
+                    fitting_assistantModel = matchedAnswer ?? new fitting_assistantModel();
 
                 }
                 else
@@ -218,20 +247,28 @@
             if (assistant_FittingModel.protocolIndexs.Count() > 0)
             {
                 // Ear 0 is the right side and ear 1 the left. If that side is not connected, the
-                // method returns before the indicator is shown, so the screen stays enabled.
+                // method traces the skip and returns before the indicator is shown, so the screen
+                // stays enabled.
                 if (ear == 0)
                 {
                     if (MianViewModel.VM.Overall_BleConn_Isright == false)
+                    {
+                        TraceAssistant($"setSaaistan_Fitting: right ear (0) not connected, {assistant_FittingModel.protocolIndexs.Count()} protocol indexes not sent");
                         return;
+                    }
                 }
                 if (ear == 1)
                 {
                     if (MianViewModel.VM.Overall_BleConn_Isleft == false)
+                    {
+                        TraceAssistant($"setSaaistan_Fitting: left ear (1) not connected, {assistant_FittingModel.protocolIndexs.Count()} protocol indexes not sent");
                         return;
+                    }
                 }
 
                 // Shows the loading indicator and disables input before the worker starts. Both
                 // are undone only by the dispatcher call at the end of the task.
+                TraceAssistant($"setSaaistan_Fitting: sending {assistant_FittingModel.protocolIndexs.Count()} protocol indexes to ear {ear}");
                 LoadingCircleVisibility = Visibility.Visible;
                 IsEnabledAll = false;
                 var t = Task.Factory.StartNew(() =>
@@ -239,7 +276,9 @@
 
                     // Sends one packet for each channel of each protocol index, so the number of
                     // sends is the total channel count. Every packet carries the model's cfg and
-                    // the current mode and Modelselect values.
+                    // the current mode and Modelselect values. The packets handed to the service
+                    // are counted for the completion trace.
+                    int sentPackets = 0;
                     foreach (var item in assistant_FittingModel.protocolIndexs)
                     {
                         foreach (var Channelsitem in item.channels)
@@ -255,10 +294,14 @@
                             conf_DspModelA16.DI1 = "0x03";
                             conf_DspModelA16.cmd = "";
                             conf_DspModelA16.cfg = assistant_FittingModel.cfg;
-                            // The string returned by the Bluetooth service is not used here.
+                            // The string returned by the Bluetooth service is only traced, with the
+                            // request id, so a reply can be matched to the packet that caused it.
                             string SetVoiceA16Datastr16 = IBleOperationServices.DataA16(conf_DspModelA16, ear);
+                            sentPackets++;
+                            TraceAssistant($"setSaaistan_Fitting: ear {ear} request {conf_DspModelA16.requestId} returned \"{SetVoiceA16Datastr16}\"");
                         }
                     }
+                    TraceAssistant($"setSaaistan_Fitting: ear {ear} finished, {sentPackets} packets sent");
 
                     // Bound properties are changed on the UI thread through the dispatcher,
                     // because this code runs on a thread-pool task.
@@ -268,6 +311,10 @@
                         IsEnabledAll = true;
                     });
                 });
+                // A failure inside the worker skips the dispatcher call above, so the indicator
+                // stays up and input stays disabled. The exception is traced here instead of
+                // going unnoticed on the thread pool.
+                t.ContinueWith(task => TraceAssistant($"setSaaistan_Fitting: ear {ear} send failed: {task.Exception?.GetBaseException()}"), TaskContinuationOptions.OnlyOnFaulted);
 
             }
             else
@@ -276,6 +323,7 @@
                 // English key text, so the notice follows the loaded language resources.
                 ResourceDictionary resource = Application.Current.Resources.MergedDictionaries[2];
                 string message = resource["The matching assistant parameters do not change"].ToString();
+                TraceAssistant($"setSaaistan_Fitting: ear {ear} has no changed protocol indexes, nothing sent");
                 Growl.Info(message, "");
             }
         }
